The assembly report covers only the Windows folder and its Microsoft.NET subfolder. On a machine where the .NET applications being diagnosed live elsewhere, the versions of their assemblies never reach the CSV, and the task node offers no way to ask for them. Let the node carry an optional `AdditionalFolders` attribute: a semicolon-separated list of folders, with environment variables allowed, whose assemblies are reported after the existing rows in the same CSV. A folder listed twice should be scanned once, and a missing folder should be logged and skipped. Nodes without the attribute must produce the same report as today.

The constructor takes one setting from the node here, `OutputFile`, which is the name the CSV gets inside the zip. What gets scanned is not configurable: the header comment describes two roots, the Windows folder and its Microsoft.NET subfolder, and the second is passed to `SearchForDlls` as `Path.Combine(systemRoot, "Microsoft.NET")`. An application installed under `D:\Apps\Bin` is therefore outside the report, whatever the node says. That is a real gap for a diagnostics file, because a version mismatch is often in the application's own assemblies.

The smallest useful option is a list of extra folders on the same node. I do not want a setting that replaces the two fixed roots, since a node could then drop the framework rows by accident. A second output file would also be possible, but the rows have the same shape, so one CSV is easier to read and `OutputFile` keeps its meaning. Each extra folder can go through `SearchForDlls` as it stands, which means the row format needs no work.

Reading the attribute needs some care because it is optional. I cannot tell from the call for `OutputFile` how `GetAttribute` treats an absent attribute, and it may well reject it. So I read `node.Attributes?["AdditionalFolders"]?.Value` directly, which gives null when the attribute is missing. `ParseFolders` turns null into an empty string, the split yields no entries, and the loop in `ScanAdditionalFolders` has nothing to do. Existing nodes then get the same header and the same rows as before.

Environment variables matter because diagnostics definitions are probably shared between machines whose install paths differ. I expand the whole value before splitting it, so a variable that itself holds several folders separated by semicolons also works. A variable that is not defined stays in the text as written, for example `%NoSuchRoot%\Bin`. That folder will normally not exist, so it ends up in the warning, where the unexpanded name tells the reader what went wrong.

Take the value `D:\Apps\Bin; ;d:\apps\bin;D:\Missing`, on a machine where only the first folder exists. Under the present constructor it has no effect, and the CSV holds the rows of the two fixed roots. With the new parsing, the blank entry is trimmed to nothing and dropped, and `d:\apps\bin` is recognised as a repeat because the comparison ignores case. The list becomes `D:\Apps\Bin` and `D:\Missing`. The first is scanned after the fixed roots, and the second produces one warning and no rows.

The missing-folder check is more than a nicety. According to the header comment, any failure in the task is logged and not thrown, and the zip entry is only added once the writer has closed. If `AssemblyInfoHelper` threw for a folder that is not there, one stale entry could cost the whole report, including the Windows rows. `Directory.Exists` returns false for a missing or malformed path without throwing, so it is a safe test to make before each scan. I add no separate catch around each scan, because the helper already has to cope with the Windows tree, where restricted subfolders are common.

Some overlap remains possible. Listing a subfolder of another listed folder, or the Windows folder itself, can repeat rows. The fixed roots are already nested in the same way, so I accept this and remove only entries that are textually equal. The same folder written with and without a trailing backslash therefore counts as two. Row order follows from the calls: the listed folders come last, in the order they are written, each with its own sorted block.

Tests should pin down that a node without the attribute yields the same CSV as now, and that the example value above gives rows from `D:\Apps\Bin` exactly once while the zip entry is still added. A value made only of semicolons and spaces should behave like no attribute at all. It also remains to be checked whether the definition files are validated against a schema, because the new attribute would have to be allowed there. The header comment has to mention the extra folders too, since it currently names just the two roots.

@@ -1,7 +1,9 @@
 /*
- * Collects .NET assembly details from the Windows folder and from its Microsoft.NET subfolder into
- * a CSV file, then adds that file to the diagnostics zip. Run writes to a temp file.
- * GetAssemblyInfo writes the header and scans both roots through SearchForDlls, and
+ * Collects .NET assembly details from the Windows folder, from its Microsoft.NET subfolder and from
+ * any folders listed in the optional AdditionalFolders attribute into a CSV file, then adds that
+ * file to the diagnostics zip. Run writes to a temp file.
+ * GetAssemblyInfo writes the header and scans both roots through SearchForDlls,
+ * ScanAdditionalFolders does the same scan for the listed folders, and
  * WriteAssemblyInfo turns each sorted entry into one row. Any failure is logged and not thrown,
  * and the temp file is deleted in every case.
  */
@@ -34,11 +36,15 @@
 
         private readonly string outputFile;
 
+        private readonly List<string> additionalFolders;
+
         public NetAssemblyInfoTask(XmlNode node) : base(node)
         {
             // The name the CSV gets inside the zip; the data is written to a temp path first and
             // stored under this name.
             this.outputFile = GetAttribute(node, "OutputFile");
+            // Optional, so it is read directly: a missing attribute gives null and an empty list.
+            this.additionalFolders = ParseFolders(node.Attributes?["AdditionalFolders"]?.Value);
         }
 
         private static void SearchForDlls(string rootPath, StreamWriter csvFile)
@@ -59,6 +65,39 @@
             // Each call builds and writes its own sorted dictionary, so rows from this folder come
             // after all rows from the first scan rather than being sorted together with them.
             SearchForDlls(Path.Combine(systemRoot, "Microsoft.NET"), csvFile);
+        }
+
+        private static List<string> ParseFolders(string value)
+        {
+            var folders = new List<string>();
+            // Variables are expanded before the split, so one variable may hold several folders.
+            string expanded = Environment.ExpandEnvironmentVariables(value ?? string.Empty);
+
+            foreach (string entry in expanded.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = entry.Trim();
+                if (folder.Length > 0 && !folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+
+        private void ScanAdditionalFolders(StreamWriter csvFile)
+        {
+            foreach (string folder in this.additionalFolders)
+            {
+                // A missing folder must not cost the rows that are already collected.
+                if (!Directory.Exists(folder))
+                {
+                    log.LogWarning($"Skipping additional assembly folder, not found: {folder}");
+                    continue;
+                }
+
+                SearchForDlls(folder, csvFile);
+            }
         }
 
         private static void WriteAssemblyInfo(SortedDictionary<string, Tuple<string, string>[]> bins, StreamWriter csvFile)
@@ -91,6 +130,7 @@
                 using (StreamWriter csvFile = new StreamWriter(File.Open(tempFile, FileMode.OpenOrCreate), Encoding.UTF8))
                 {
                     GetAssemblyInfo(csvFile);
+                    this.ScanAdditionalFolders(csvFile);
                 }
                 // Reached only after the using block has closed the writer, so the file is
                 // complete when it is added.
